The catalogue event handlers and the single-part export open building-part files by hand and close them only when everything succeeds. If a read or write fails partway, the file handle stays open. These files should always be released, with the same text content as today.

Today the change, delete and copy handlers each read the part file in three steps: create a StreamReader on filePath, call ReadToEnd, then call Close. The export writes the row's XML the same way with a StreamWriter. Close is reached only on the success path. If ReadToEnd or Write throws, for example an IOException on a locked file or a full disk, the reader or writer is never disposed. The read errors are caught and logged, so the handler carries on with an open handle, and only the finalizer would release it. The export folder is probably watched and reread by the catalogue session, so a writer left open could keep a part file locked until a later garbage collection.

I could wrap each reader and writer in a using block. But every one of these sites only wants "whole file to string" or "string to whole file". File.ReadAllText and File.WriteAllText say exactly that in one call and dispose internally. They also use the same defaults as the current code: UTF-8 with byte-order-mark detection when reading, and UTF-8 without a BOM when writing, replacing any existing file. The stored part XML therefore stays byte-for-byte the same. The variable tx goes away in all four places.

The surrounding behaviour has to stay as it is. The read calls remain inside the existing try blocks, so a missing file, an empty path or an access error still throws into the catch. That catch logs "Failed to read BuildingPart from file: " plus the path and sets myExportString to "". The write is not in a try today and stays that way, so its exceptions still propagate to ExportSingleBuildingPartXMLToDirectory's callers. The comment above the write names StreamWriter, so it has to be reworded to stay true.

Take a part file "C:\Temp\P\abc.xml" that holds "<BT/>" with a UTF-8 BOM. Both the old and the new read return "<BT/>". Writing a row whose XML is "<BT/>" produces the same bytes either way. A test should check that text round-trips unchanged through export and read-back. It should also check that after the handler fails to read a file locked for writing, the file can be deleted once the lock is released, because no handle remains.

@@ -380,9 +380,7 @@
 
             try
             {
-                StreamReader tx = new StreamReader(filePath);
-                myExportString = tx.ReadToEnd();
-                tx.Close();
+                myExportString = File.ReadAllText(filePath);
             }
             catch (Exception exc)
             {
@@ -454,9 +452,7 @@
 
             try
             {
-                StreamReader tx = new StreamReader(filePath);
-                myExportString = tx.ReadToEnd();
-                tx.Close();
+                myExportString = File.ReadAllText(filePath);
             }
             catch (Exception exc)
             {
@@ -498,9 +494,7 @@
 
             try
             {
-                StreamReader tx = new StreamReader(filePath);
-                myExportString = tx.ReadToEnd();
-                tx.Close();
+                myExportString = File.ReadAllText(filePath);
             }
             catch (Exception exc)
             {
@@ -570,10 +564,9 @@
             filName = filName + ".xml";
             filName = System.IO.Path.GetFullPath(_ecoBuildingspartPath + filName);
 
-            // StreamWriter replaces any existing file with the row's XML.
-            StreamWriter tx = new StreamWriter(filName);
-            tx.Write(bRow.XML);
-            tx.Close();
+            // File.WriteAllText replaces any existing file with the row's XML and releases the
+            // file even when writing fails.
+            File.WriteAllText(filName, bRow.XML);
             // After a refresh, the node of the file just written is selected; refresh errors are
             // only logged.
             if (refresh && BTCatalogueCntrl.ECTBuildingpartsSession != null)
